A consignment planning row keeps proposed and actual flags for movement in and out, plus a last movement date and an actual arrival time, but nothing ties them together. A caller can mark an arrival and leave both dates at their default, or mark a departure while the planned arrival is still open. Let the row record an arrival or a departure as one consistent step, refuse contradictory ones without changing anything, and answer whether a movement is outstanding or the consignment is at the location. Existing properties must behave exactly as they do today.

The class comment describes the situation plainly: four int flags record proposed and actual movement in and out, two dates record the last movement and the actual arrival, and every member is a plain get/set pair, so no flag or date is set from another. One real event, a consignment arriving, is therefore spread over InActualFlag, ActualArrivalTime and LastMovementDate. Each caller has to remember all three, and the row has no means of noticing when one is forgotten.

A small example shows the cost. Take a row with InProposedFlag 1 and everything else at its default, and let a caller set InActualFlag to 1 when the goods arrive on 5 March 2024 at 14:30. Today the row then says the consignment is in, while ActualArrivalTime and LastMovementDate both still hold DateTime.MinValue, which is 1 January of year 1. Nothing complains, and whatever reads the dates gets a value that means nothing.

Reading has the same trouble in a milder form. Whether an arrival is still outstanding depends on two flags, and whether the consignment is standing at the location depends on one of those and a third. The comment on the flag fields warns that any integer can be stored, so one reader may compare with 1 and another with 0, and they disagree on a row holding -1 or 2. The row itself is the right place to settle that.

I want two operations, RecordArrival and RecordDeparture, and three questions, IsArrivalPending, IsDeparturePending and IsAtLocation. The operations set the flag and the dates belonging to one movement together. The questions treat zero as clear and any other value as set, which follows the warning in the field comment instead of assuming that only 0 and 1 ever occur. Two private constants carry the values, so the rule is written down once.

The tempting alternative is to put the coupling into the setters, so that setting InActualFlag also fills a date. I reject it. A setter does not know the time of the movement, and code that loads a saved row probably assigns the properties one after another in an order I do not control. A setter with side effects could overwrite a date that was just loaded, or throw halfway through a load. The properties have to stay plain storage.

Turning the flags into bools would also make the reading side tidier, but it would break any caller that assigns an int, and it would lose stored values other than 0 and 1. I also make the questions methods and not read-only properties. Entity rows like this are often bound, serialised or mapped to columns by their properties, and an extra property could turn up there as an unexpected field. Methods leave the property set as it is.

RecordArrival refuses three things. A time equal to DateTime.MinValue is rejected with an ArgumentException, because the date comment says that value is what an unset date holds, so storing it would recreate the very gap I am closing. A second arrival is rejected with an InvalidOperationException, since it would silently replace the first arrival time. An arrival after a departure is rejected the same way, because a row holds one movement in and one out, in that order.

RecordDeparture needs a little more thought. The obvious rule is that nothing can leave before it has arrived, but a row at the starting point of a journey probably has no planned movement in at all, only a movement out. So I refuse a departure only while an arrival is pending, meaning that it is proposed but not actual. With InProposedFlag 0 and InActualFlag 0 a departure goes through. A repeated departure is refused, as is an unset time.

When an arrival is recorded, a departure earlier than ActualArrivalTime is also refused. An equal time is accepted, since rounded times can easily coincide. If an older row has InActualFlag set but never received an arrival time, the comparison is against DateTime.MinValue and every real departure time passes, so such rows are not blocked by a gap they already had. The comparison ignores whether a DateTime is local or UTC, so callers must use one convention throughout.

LastMovementDate should only move forward. Suppose it already holds 6 March 2024 at 09:00, and an arrival of 5 March at 14:30 is entered late. ActualArrivalTime becomes 5 March at 14:30, but the later date stays in LastMovementDate, because the name promises the last movement and not the last one typed in. In the ordinary case it holds DateTime.MinValue, so any recorded time replaces it. Both operations need this, so it lives in one private helper.

Going back to the first example, RecordArrival with 5 March 2024 at 14:30 on the row with InProposedFlag 1 leaves InActualFlag at 1 and both dates at that time. IsArrivalPending changes from true to false and IsAtLocation becomes true. A following RecordDeparture with 13:00 the same day throws and leaves OutActualFlag at 0. With 16:00 it succeeds, OutActualFlag becomes 1, LastMovementDate moves to 16:00, and IsAtLocation is false again.

Every check comes before the first assignment, so a refused call leaves the row untouched. That matters if a caller catches the exception and saves the row anyway. The proposed flags are never altered by either operation, so the plan can still be compared with what happened. A wrong entry can still be corrected through the plain properties, which is why I do not build a separate way to undo a movement. StatusID is also left alone, because its values are defined elsewhere and I would be guessing at them.

Three comments need attention. The class comment says that all members are plain get/set pairs, which stops being true, so it should say that of the properties only and name the two operations. The flag comment should explain how values other than zero are read, and the date comment should say that DateTime.MinValue counts as not recorded. One point still has to be checked: that 1 is the value existing rows use for a set flag. It is the likely choice for an int flag, but the surrounding comment does not promise it.

Tests should pin down the arrival and departure sequence above, including each refusal and the fact that the row is unchanged after it. They should cover a departure with no planned arrival, a departure at exactly the arrival time, an arrival older than the stored LastMovementDate, and a flag of -1 or 2 being read as set. One more test should assign InActualFlag directly and confirm that both dates stay at DateTime.MinValue, since that plain behaviour is what existing callers probably rely on.

@@ -2,7 +2,8 @@
  * Holds one planning row for a consignment at a location, named by a location reference type ID
  * and a location reference ID, with status, item line and transport package IDs. Four int flags
  * record proposed and actual movement in and out, and two dates record the last movement and the
- * actual arrival. All members are plain get/set pairs, so no flag or date is set from another.
+ * actual arrival. The properties are plain get/set pairs, so setting one never changes another;
+ * RecordArrival and RecordDeparture set the flag and the dates of one movement together.
  */
 using System;
 
@@ -16,15 +17,19 @@
 		private long _StatusID;
 		private long _LocationReferenceTypeID;
 		private long _LocationReferenceID;
+		private const int FlagClear = 0;
+		private const int FlagSet = 1;
 		/// <summary>
 		/// The In/Out flags are ints, not bools, so any integer can be stored; all start at zero.
+		/// The movement methods read zero as clear and every other value as set.
 		/// </summary>
 		private int _InProposedFlag;
 		private int _OutProposedFlag;
 		private int _InActualFlag;
 		private int _OutActualFlag;
 		/// <summary>
-		/// Both dates default to DateTime.MinValue until set.
+		/// Both dates default to DateTime.MinValue until set, so the movement methods take that value
+		/// to mean that no date is recorded.
 		/// </summary>
 		private System.DateTime _LastMovementDate;
 		private long _CNItemLineID;
@@ -119,6 +124,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a planned arrival has not been recorded as actual. This is a method, like the
+		/// other movement members, so that the set of properties on the row stays as it is.
+		/// </summary>
+		public bool IsArrivalPending()
+		{
+			return _InProposedFlag != FlagClear && _InActualFlag == FlagClear;
+		}
+
+		/// <summary>
+		/// True while a planned departure has not been recorded as actual.
+		/// </summary>
+		public bool IsDeparturePending()
+		{
+			return _OutProposedFlag != FlagClear && _OutActualFlag == FlagClear;
+		}
+
 		public int InActualFlag
 		{
 			get
@@ -143,6 +165,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True once an arrival is recorded and until a departure is. A row without a recorded
+		/// arrival gives false, even when no arrival was planned.
+		/// </summary>
+		public bool IsAtLocation()
+		{
+			return _InActualFlag != FlagClear && _OutActualFlag == FlagClear;
+		}
+
 		public System.DateTime LastMovementDate
 		{
 			get
@@ -188,6 +219,64 @@
 			set
 			{
 				_ActualArrivalTime = value;
+			}
+		}
+
+		/// <summary>
+		/// Records the actual movement in: sets InActualFlag, ActualArrivalTime and, unless it already
+		/// holds a later date, LastMovementDate. A refused call changes nothing.
+		/// </summary>
+		public void RecordArrival(System.DateTime arrivalTime)
+		{
+			if (arrivalTime == System.DateTime.MinValue)
+			{
+				throw new ArgumentException("The arrival time is not set.", "arrivalTime");
+			}
+			if (_InActualFlag != FlagClear)
+			{
+				throw new InvalidOperationException("The arrival is already recorded.");
+			}
+			if (_OutActualFlag != FlagClear)
+			{
+				throw new InvalidOperationException("The departure is already recorded.");
+			}
+			_InActualFlag = FlagSet;
+			_ActualArrivalTime = arrivalTime;
+			AdvanceLastMovementDate(arrivalTime);
+		}
+
+		/// <summary>
+		/// Records the actual movement out: sets OutActualFlag and, unless it already holds a later
+		/// date, LastMovementDate. A row with no planned arrival may depart without one. A refused
+		/// call changes nothing.
+		/// </summary>
+		public void RecordDeparture(System.DateTime departureTime)
+		{
+			if (departureTime == System.DateTime.MinValue)
+			{
+				throw new ArgumentException("The departure time is not set.", "departureTime");
+			}
+			if (_OutActualFlag != FlagClear)
+			{
+				throw new InvalidOperationException("The departure is already recorded.");
+			}
+			if (IsArrivalPending())
+			{
+				throw new InvalidOperationException("The planned arrival is not recorded yet.");
+			}
+			if (_InActualFlag != FlagClear && departureTime < _ActualArrivalTime)
+			{
+				throw new ArgumentException("The departure is earlier than the arrival.", "departureTime");
+			}
+			_OutActualFlag = FlagSet;
+			AdvanceLastMovementDate(departureTime);
+		}
+
+		private void AdvanceLastMovementDate(System.DateTime movementDate)
+		{
+			if (movementDate > _LastMovementDate)
+			{
+				_LastMovementDate = movementDate;
 			}
 		}
 
